A failed test run can only name its first or last failing step, and both lookups skip results whose fail type is ChildrenInherited. A report or operator screen that needs every step that actually failed has to repeat that filter by hand. Nothing at all can surface the parents that failed because of their children.

The run should be able to return all of its failed step results in order. The existing first and last lookups, and the new list, should take an optional way to include inherited failures. Default behaviour must stay exactly as it is today.

TestRun keeps its step snapshots in StepResults and answers two questions about failures: GetFirstFailedStepResult and GetLastFailedStepResult. Both return null when the list is null or empty, and also when the run is marked Passed. Otherwise they call FirstOrDefault or LastOrDefault with the same inline condition: Passed is false, FailType has a value, and FailType is not StepFailType.ChildrenInherited. The two predicates are copies of each other, and that condition is the only definition in the class of what counts as a failure.

This leaves two gaps. The first is that a caller wanting the whole set of real failures, not just the two ends, has no method for it. It has to rebuild the filter itself, and that copy can easily drift from the one used here. The second is that the ChildrenInherited exclusion is fixed. A parent whose result was overridden to failed because of its children never appears in any answer. A view that wants to show the failing branch of the hierarchy, with the parent and the child that caused it, cannot get that parent from the run.

I want one private static predicate that takes a StepResult and a flag for including inherited failures. The first and last lookups and a new list method all use it. With the flag off, the predicate must match today's condition exactly: it returns false when the result passed or has no fail type, and otherwise returns whether the fail type differs from ChildrenInherited. With the flag on, it only drops that last comparison. Moving the filter into one place is what keeps the three methods in agreement. Without that, the new method would add a third copy of the same lambda.

The flag goes on the existing lookups as an optional parameter defaulting to false, named includeChildrenInherited. Existing calls compile unchanged and get the same answers. I prefer this to separate "...IncludingInherited" methods, which would double the API for a single boolean. I also prefer it to changing the default. The doc comment for GetFirstFailedStepResult promises that it returns null when every failure is inherited, and callers probably rely on the first lookup pointing at a real root cause.

The list method returns a new List<StepResult> in StepResults order. To match the lookups, it returns an empty list when StepResults is null or empty, or when the run is Passed. I choose an empty list over null so callers can iterate it without a check. A fresh list also means callers cannot reshape the run's own collection through the result. The early exit for Passed is deliberate. It keeps all three methods consistent, so a passed run never reports failures through any of them, even if a snapshot inside is oddly marked.

Here is an example. StepResults holds A passed, B failed with ChildrenInherited, C failed with MethodExecution and D failed with MethodExecution, and the run is not passed. Today the first lookup gives C and the last gives D, and B cannot be reached. After the change, the default calls still give C and D. With the flag on, the first lookup gives B and the last still gives D. The list gives C and D by default, and B, C and D with the flag on. If the run is marked Passed, every variant gives null or an empty list, as the lookups already do.

Some edge cases are worth checking. A StepResult built with the parameterless constructor may have Passed false and no FailType. The predicate keeps the HasValue check, so such entries stay excluded in both modes, as they are today. A null entry inside StepResults would throw in the current lambdas, and it will still throw in the predicate. I am not changing that, because quietly skipping nulls would be a behaviour change that nothing asks for.

Nothing else in the file needs to change. StepResult already exposes Passed and FailType through init properties, and the predicate only reads them. RetryableStepResult and the timer are not involved. The doc comments on both lookups have to describe the new parameter. The first lookup's note about returning null when every failure is inherited must become conditional on the default, or it would be false.

Tests should fix the default behaviour with a mixed list, like the example above, to show that the first and last lookups still skip inherited failures. They should cover the flag making B reachable. They should check that the list keeps list order and respects the flag. They should also cover the empty-list result for a passed run, for a null StepResults and for an empty one. One more case should put a not-passed entry without a fail type in the list and confirm it never appears in any of the three answers.

@@ -741,9 +741,10 @@
     /// <summary>
     /// Returns null for a run with no results or a run marked passed. Otherwise it returns the
     /// first result that failed with a fail type other than ChildrenInherited, which is still null
-    /// if every failure is inherited.
-    /// </summary>
-    public StepResult GetFirstFailedStepResult()
+    /// if every failure is inherited. When includeChildrenInherited is true, results that failed
+    /// because of their children are also considered.
+    /// </summary>
+    public StepResult GetFirstFailedStepResult(bool includeChildrenInherited = false)
     {
       if (StepResults == null || !StepResults.Any())
       {
@@ -754,12 +755,13 @@
         return null;
       }
 
-      return StepResults.FirstOrDefault(sr => sr.Passed == false && sr.FailType.HasValue && sr.FailType != StepFailType.ChildrenInherited);
-    }
-    /// <summary>
-    /// Uses the same filter as GetFirstFailedStepResult, searched from the end.
-    /// </summary>
-    public StepResult GetLastFailedStepResult()
+      return StepResults.FirstOrDefault(sr => IsFailedStepResult(sr, includeChildrenInherited));
+    }
+    /// <summary>
+    /// Uses the same filter as GetFirstFailedStepResult, searched from the end, including results
+    /// inherited from children only when includeChildrenInherited is true.
+    /// </summary>
+    public StepResult GetLastFailedStepResult(bool includeChildrenInherited = false)
     {
       if (StepResults == null || !StepResults.Any())
       {
@@ -770,7 +772,38 @@
         return null;
       }
 
-      return StepResults.LastOrDefault(sr => sr.Passed == false && sr.FailType.HasValue && sr.FailType != StepFailType.ChildrenInherited);
+      return StepResults.LastOrDefault(sr => IsFailedStepResult(sr, includeChildrenInherited));
+    }
+    /// <summary>
+    /// Returns every result matching the same filter as GetFirstFailedStepResult, in the order of
+    /// StepResults. The list is new on each call and is empty for a run with no results or a run
+    /// marked passed.
+    /// </summary>
+    public List<StepResult> GetFailedStepResults(bool includeChildrenInherited = false)
+    {
+      if (StepResults == null || !StepResults.Any())
+      {
+        return new List<StepResult>();
+      }
+      if (Passed)
+      {
+        return new List<StepResult>();
+      }
+
+      return StepResults.Where(sr => IsFailedStepResult(sr, includeChildrenInherited)).ToList();
+    }
+
+    /// <summary>
+    /// A result counts as failed when it did not pass and has a fail type. ChildrenInherited
+    /// failures count only when includeChildrenInherited is true.
+    /// </summary>
+    private static bool IsFailedStepResult(StepResult stepResult, bool includeChildrenInherited)
+    {
+      if (stepResult.Passed || !stepResult.FailType.HasValue)
+      {
+        return false;
+      }
+      return includeChildrenInherited || stepResult.FailType != StepFailType.ChildrenInherited;
     }
   }
 }
